The pan camera starts and stops with a visible jerk. As soon as the target counts as lost the camera moves at full speed, and on the frame the target counts as reached it freezes. Following a ball should feel like an operator moving the camera: the pan should gather speed, ease to a halt, then hold perfectly still. How soft the start and the stop are should be tunable separately in the inspector, with the old instant response still possible. The pan should also advance by the time step given to Execute. Without a target the camera stays put, and each new pan begins from rest.

The jerk comes from the pan having no memory. While `ReachedTarget` is false, the present code takes the world-space difference, raises its length to `ReachExponent`, multiplies by the frame time and moves the camera by that offset at once. While `ReachedTarget` is true, that whole block is skipped and nothing moves. So the speed is a pure function of the current distance and one boolean, and whenever the boolean flips, the speed jumps between zero and its full value within a single frame.

The two dead zone radii make this worse rather than better. With an inner value of 50 and an outer one of 200, the gap between them keeps the flag from flickering, but it also means that a pan which resumes does so with the target well away from the centre. The distance is large at that moment, so the speed it jumps to is large too. Likewise, the pan does not arrive at the inner zone with zero speed: `deeperTargetPos` lies only a tenth of the inner radius closer to the centre than the target, so there is still a real distance left when the flag turns true.

What is missing is a velocity that survives from one call to the next. I keep the existing distance law as the source of a wanted velocity, `direction * speed`, and let it be zero once the target is reached. The actual velocity, `_panVelocity`, then moves towards the wanted one, and only the actual velocity moves the camera. Starting and stopping become the same operation with a different goal, which is simpler than scripting a separate ease-in and ease-out with timers.

Lowering `ReachExponent` or shrinking the radii would be the cheap alternative, but neither removes the discontinuity; they only change its size, and they alter how the camera tracks in mid-pan. Smoothing the position instead of the velocity is also tempting, yet it would put a permanent lag on top of the distance law. With a smoothed velocity, a target moving steadily is followed at the same settled distance as today, because once the wanted velocity is constant the actual one converges to it.

For the approach itself I use a blend of one minus the exponential of minus `deltaTime` over a smoothing time. A fixed blend per frame would make the pan stiffer at high frame rates; the exponential gives the same velocity after the same elapsed time for a given wanted velocity, however that time is cut into frames. Start and stop get their own times, 0.1 and 0.2 seconds, since a struck ball needs a prompt start while the halt is where softness shows most. A time of zero or less bypasses the blend and takes the wanted velocity directly, which restores the instant response.

Take a world distance of 10, the default exponent of 1.2 and a time step of 0.02. The distance law yields about 15.85 units per second, so today the very first frame moves the camera by about 0.317 units. Starting from rest with the new smoothing, the blend is about 0.181, the velocity becomes about 2.87 and the first step is about 0.057 units. If the wanted speed held, the pan would reach roughly 63 percent of it after 0.1 seconds, so the delay is short.

Now take a pan running at 1 unit per second when the target becomes reached. Today the next step is exactly zero. With a stop time of 0.2 the velocity falls to about 0.905 on that frame and the camera moves about 0.018 units, then less each frame, gliding about 0.19 units in all. That glide heads towards the target and, with the default exponent, stays short of the remaining distance at any ordinary scale, so it should not run past the ball. A much longer stop time or a higher exponent could change that, which is a matter of tuning.

An exponential decay never actually reaches zero, and a camera that creeps forever is its own defect. Once the target is reached and the speed is below 0.01 units per second, I set the velocity to zero, and the position is then no longer written. In the example above that happens a little under a second after the stop begins. The cut-off applies only while the target is reached, because a slow start also passes through tiny speeds and must not be held at zero.

Stored velocity brings a new hazard: it can leak from one pan into the next. `MainCamera` hands over a target and a plane normal, then calls `Reset`, and on other paths it calls `Dispose` or sets `Target` to null. So `Reset` and `Dispose` both clear the velocity, and when `Execute` runs with nothing to follow it clears it as well and does not move the camera. I deliberately do not glide in that last case, since another camera behaviour probably owns the position by then.

`Execute` receives a `deltaTime` but the offset is computed from `Time.deltaTime`. Smoothing with one and moving with the other would be inconsistent, so both now use the argument. The comment on the parameter says it is usually `Time.deltaTime`, so normal play is probably unaffected; a caller passing a scaled or zero step now gets a pan that honours it. With a zero step, nonzero smoothing times leave the velocity unchanged and the camera does not move.

A test should drive `Execute` with fixed steps and pin several things: the first step of a pan is smaller than the second while the wanted speed is roughly constant; after the target is reached the steps shrink and then become exactly zero; both smoothing times at zero give the old offset for the same step; and after `Reset`, or after a call without a target, the next pan starts from rest. Passing a step that differs from `Time.deltaTime` should scale the movement by the passed value.

@@ -10,7 +10,11 @@
 		public ICameraTarget Target;
         public Vector3 PanPlaneNormal;
 		
+		const float RestPanSpeed = 0.01f; // world units per second, a stopping pan slower than this is at rest
+		
 		Camera _camera;
+		
+		Vector3 _panVelocity = Vector3.zero; // world units per second, kept from one Execute to the next
 		
 		[SerializeField]
 		float ReachExponent = 1.2f;
@@ -21,6 +25,12 @@
 		[SerializeField]
 		float OuterDeadZoneDiameterRadius = 200f; // additional radius to stay in camera mode
 		
+		[SerializeField]
+		float PanStartSmoothTime = 0.1f; // in seconds, how softly the pan gathers speed (0 = immediately)
+		
+		[SerializeField]
+		float PanStopSmoothTime = 0.2f; // in seconds, how softly the pan stops once the target is reached (0 = immediately)
+		
 		bool _reachedTarget = false;
 		
 		bool ReachedTarget {
@@ -30,6 +40,7 @@
 		
 		public void Reset()
 		{
+			_panVelocity = Vector3.zero;
 			ReachedTarget = false;
 		}
 		
@@ -42,6 +53,7 @@
 		public void Dispose()
 		{
 			Target = null;
+			_panVelocity = Vector3.zero;
 		}
 
 		public void Execute(float deltaTime /* usually Time.deltaTime */)
@@ -71,6 +83,9 @@
 					}
     			}
 				
+				// The velocity the pan should tend to, which is none once the target is reached
+				Vector3 wantedVelocity = Vector3.zero;
+				
 				if(ReachedTarget == false)
 				{
 					// We compute the direction of the ball relative to the center of the screen
@@ -92,11 +107,50 @@
 					Vector3 direction = diffInWorld.normalized;
 					
 					float norm = diffInWorld.magnitude;
-					float offset = Mathf.Pow(norm, ReachExponent) * Time.deltaTime;
-									
-					// We update the position of the camera
-					this.SetPosition(this.GetPosition() + direction *offset);
+					float speed = Mathf.Pow(norm, ReachExponent);
+					
+					wantedVelocity = direction * speed;
 				}
+				
+				UpdatePanVelocity(wantedVelocity, deltaTime);
+				ApplyPanVelocity(deltaTime);
+			}
+			else
+			{
+				// Nothing to follow: the camera stays put and the next pan starts from rest
+				_panVelocity = Vector3.zero;
+			}
+		}
+		
+		// Brings the current pan velocity closer to the wanted one
+		void UpdatePanVelocity(Vector3 wantedVelocity, float deltaTime)
+		{
+			float smoothTime = ReachedTarget ? PanStopSmoothTime : PanStartSmoothTime;
+			
+			if(smoothTime > 0f)
+			{
+				// The exponential keeps the smoothing independent of the frame rate
+				float blend = 1f - Mathf.Exp(-deltaTime / smoothTime);
+				_panVelocity = Vector3.Lerp(_panVelocity, wantedVelocity, blend);
+			}
+			else
+			{
+				_panVelocity = wantedVelocity;
+			}
+			
+			// The smoothing never quite gets to zero, so we finish the stop ourselves
+			if(ReachedTarget && _panVelocity.sqrMagnitude < RestPanSpeed*RestPanSpeed)
+			{
+				_panVelocity = Vector3.zero;
+			}
+		}
+		
+		// Updates the position of the camera, unless the pan is at rest
+		void ApplyPanVelocity(float deltaTime)
+		{
+			if(_panVelocity.sqrMagnitude > 0f)
+			{
+				this.SetPosition(this.GetPosition() + _panVelocity * deltaTime);
 			}
 		}
 
